Spawning a coin has hidden side effects. Choosing the sprite for a multi-digit value also spawns the next smaller coin through SetCoin, so every link of the chain gets the 30% unlock bonus again. A bonus coin's smaller coins also turn into regular coins. A face value below 1, for example an int overflow in the treasure box formula, makes the recursion run without end. I want one spawn to give a predictable chain. The bonus should apply once, to the first value. Every coin in a bonus chain should be set up like its first coin. Regular coins should never carry a stale bonus flag. Values below 1 should spawn nothing.

Today each spawn path gets a pooled coin, marks it Active and fills in position and face value. It then assigns the sprite by calling GetCoinColor. That method counts digits with Mathf.Log10. For any value other than a single digit it calls SetCoin(1, faceValue / 10, pos) before it returns a sprite. So a sprite lookup is also the step that builds the chain of smaller coins, and it does so by going back through the public entry point.

Going through SetCoin is the cause of most of the oddities. SetCoin raises faceValue by 30% when unlockedStages[6] is set, so each smaller coin is raised again. Take SetCoin(1, 250, pos) with the unlock. The first coin becomes 250 + 75 = 325. GetCoinColor then asks for 32, which SetCoin raises to 32 + 9 = 41. That asks for 4, which becomes 4 + 1 = 5. The chain is 325, 41 and 5, while dropping digits from 325 would give 325, 32 and 3. The comment above the bonus even says the smaller coins "get the bonus again". Nothing a player sees explains that compounding. It comes from where the recursion happens to sit, not from a rule.

The bonus path has the opposite problem. SetBonusCoin skips the 30%, sets isBonusCoin and calls coin.GetCoin() on the coin. The smaller coins from GetCoinColor skip all of that, because they come out of SetCoin as regular coins, and those do get the 30%. For SetBonusCoin(1, 250, pos, true) with the unlock, the result is a bonus coin of 250, then regular coins of 32 and 3. Half of one bonus pickup ends up handled as a normal drop.

The third problem is the crash. GetCoinColor needs faceValue of at least 1. For 0, Mathf.Log10 gives negative infinity, so the digit count is not 1 and SetCoin(1, 0 / 10, pos) runs again with 0. Nothing ever changes the value, so the recursion never stops. Each level also takes one more coin out of the pool. A negative value takes the same road: its Log10 is not a number, the count is almost certainly not 1, and dividing by 10 soon reaches 0. Callers build values from formulas. One casts Mathf.Pow(GameManager.stage, 5) to int, and another casts a product of magicNumberFromStage and a power of level. The first probably overflows to a negative number at high stages, and the second probably truncates to 0 for small inputs, so this is a real risk.

The fix I want is to stop hiding the chain inside the sprite lookup. A new private SpawnChain walks the values directly: start at the face value and keep dividing by 10 while the value is at least 1. For 250 the loop runs on 250, 25 and 2, then stops at 0. For 7 it runs once. For 0 or a negative value it never runs, so nothing spawns and nothing recurses. The loop condition alone settles the sub-1 case, with no separate guard or exception.

SetCoin applies the 30% once, before it calls SetSpawnChain... more precisely, before it calls SpawnChain once per count. The whole chain comes from the raised value. With the unlock, 250 now gives 325, 32 and 3. SetBonusCoin gives no bonus and passes the stage flag through, so every coin in its chain is set up the same way as the first. The rebuilt SetBonusCoin(1, 250, pos, true) gives three coins of 250, 25 and 2, each with isBonusCoin set to true and each receiving coin.GetCoin().

I keep each path's own setup order inside SpawnChain's two branches, rather than merging them into one sequence. The bonus path calls DefaultSetting before it sets position, face value, flag and sprite, and it ends with coin.GetCoin(). The regular path sets position, face value and sprite first and calls DefaultSetting last. DefaultSetting probably resets movement or visual state, and I can't rule out that it also touches faceValue or the sprite. Swapping its position in either path risks a change nobody asked for. The flattened z in SetBonusCoin stays as well: it builds the same new Vector3(pos.x, pos.y, 0) once and passes it to every coin in the chain.

The regular branch now also clears isBonusCoin explicitly. Before, SetCoin never touched that field, so a pooled coin that had been a bonus coin might keep the flag when reused, unless DefaultSetting resets it. That still has to be checked. With bonus chains now flagging more coins, the reuse risk grows, so setting it to false keeps regular coins deterministic either way.

Coins still go Active one at a time, right after GetCoin returns them and before the next GetCoin. The old comment warned that the state must be set before GetCoinColor runs, or the nested GetCoin could hand back the same coin. The loop keeps that guarantee without nesting. The order of pool slots is the same as before: the first coin takes the first Inactive slot and each smaller one takes the next. The difference is that DefaultSetting now runs largest-first down the chain instead of innermost-first. I don't expect that to matter, since each coin is set up on its own.

The sprite lookup becomes GetCoinSprite, which has no side effects. I also replace the float Log10 with an integer digit count that divides by 10 until the value is below 10. The mapping stays as it was: one digit uses spriteCoin[0], three digits use spriteCoin[2], and anything with five or more digits uses spriteCoin[4]. The array still needs five entries. I keep the hard cap at index 4 instead of deriving it from spriteCoin.Length, because the inspector array may hold more entries than the game is meant to use. The integer count also removes any dependence on float rounding near powers of ten. The only caller now passes values of at least 1, so the index is never negative.

I mend three comments. The file header described the chain as a side effect of picking a sprite; it now says what the chain is and that values below 1 spawn nothing. The comment on the 30% bonus said the smaller coins get it again, which is no longer true. The SetBonusCoin summary said its smaller coins are regular coins, which is also no longer true. The spriteCoin summary gains a note on how the array is indexed, since that is the only place the sprite rule now lives.

The public surface does not change. SetCoin, SetBonusCoin, GetCoin, Clear, HideCoins, ShowCoins, coinObjects and coinSpawnCurve keep their signatures, and GetCoinColor was private. Without the unlock, regular chains are identical to today. The treasure box at stage 11 still yields one coin of 161051, followed by 16105, 1610, 161, 16 and 1, so the existing check that counts Active coins of value 161051 holds. The differences a caller can notice are exactly the ones asked for: the bonus no longer compounds down the chain, the smaller coins of a bonus chain are bonus coins, regular coins always have isBonusCoin false, and values below 1 spawn nothing instead of overflowing the stack.

A test should pin down several cases. SetCoin(1, 250, pos) should produce Active coins of 250, 25 and 2 without the unlock. With unlockedStages[6] set it should produce 325, 32 and 3. SetCoin with a value of 0 or a negative value should leave the number of Active coins unchanged and return normally. SetBonusCoin(1, 250, pos, true) should give three coins that all have isBonusCoin set. Sprite selection for 9, 10, 99999 and 100000 should map to indices 0, 1, 4 and 4.

@@ -1,8 +1,9 @@
 /*
  * Pools coin objects and spawns them with a face value and a sprite chosen by digit count. Awake
  * fills the pool with 500 coins placed far off screen. GetCoin returns the first Inactive coin and
- * adds a new one when none is left. Picking a sprite for a multi-digit value also spawns one
- * smaller coin, so a single spawn can produce a chain of coins.
+ * adds a new one when none is left. A multi-digit value spawns a chain: the coin itself, then one
+ * coin for each value left after dropping the last digit, so 250 gives coins of 250, 25 and 2.
+ * Values below 1 spawn nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public AnimationCurve coinSpawnCurve;
 	
 	/// <summary>
-	/// The sprite coin.
+	/// The sprite coin. Indexed by digit count minus one; values with five or more digits use
+	/// the fifth entry.
 	/// </summary>
 	public Sprite[] spriteCoin;
 	
@@ -59,68 +61,91 @@
 	}
 
 	/// <summary>
-	/// Gives no 30% bonus. The smaller coins spawned by GetCoinColor still go through SetCoin as
-	/// regular coins.
+	/// Gives no 30% bonus. The smaller coins of each chain are bonus coins as well: they get the
+	/// same isBonusCoin flag and go through the same setup as the first coin.
 	/// </summary>
 	public void SetBonusCoin(int count, int faceValue, Vector3 pos , bool stageBonusCoin)
 	{
+		Vector3 spawnPos = new Vector3(pos.x, pos.y, 0);
+
 		for (int i = 0; i < count; i++)
-		{
-			CoinObject coin = GetCoin();				
-			coin.SetState(ObjectState.Active);
-			coin.DefaultSetting();
-			coin.cachedTransform.localPosition = new Vector3(pos.x, pos.y, 0);
-			coin.faceValue = faceValue;
-			coin.isBonusCoin = stageBonusCoin;
-			coin.coinImage.cachedSpriteRenderer.sprite = this.GetCoinColor(new Vector3(pos.x, pos.y, 0), faceValue);			
-			coin.GetCoin();
-		}
+			SpawnChain(faceValue, spawnPos, true, stageBonusCoin);
 	}
 
 	public void SetCoin(int count, int faceValue, Vector3 pos)
 	{		
 		// With unlockedStages[6] set, the value rises by 30%, truncated, so 45 becomes 58. The
-		// smaller coins from GetCoinColor come through here too and get the bonus again.
+		// bonus applies once to the first coin; the smaller coins of the chain are derived from
+		// that raised value and are not raised again.
 		if (GameManager.unlockedStages[6])
 			faceValue +=(int)(faceValue * 0.3f);
 
 		for (int i = 0; i < count; i++)
+			SpawnChain(faceValue, pos, false, false);
+	}
+
+	/// <summary>
+	/// Spawns one coin for faceValue and one for every value left after dropping its last digit,
+	/// largest first. Each coin is set Active before the next GetCoin, so no coin is handed out
+	/// twice. Values below 1 spawn nothing.
+	/// </summary>
+	private void SpawnChain(int faceValue, Vector3 pos, bool bonusCoin, bool stageBonusCoin)
+	{
+		for (int value = faceValue; value >= 1; value /= 10)
 		{
 			CoinObject coin = GetCoin();
-			// Must be set Active before GetCoinColor runs, or its nested GetCoin could return this
-			// same coin.
 			coin.SetState(ObjectState.Active);
 
-			coin.cachedTransform.localPosition = pos;
-			coin.faceValue = faceValue;
-			coin.coinImage.cachedSpriteRenderer.sprite = this.GetCoinColor(pos, faceValue);
-
-			coin.DefaultSetting();
-		}
-	}
-
-	/// <summary>
-	/// faceValue must be at least 1 for Log10 to give a digit count. Example: 250 has 3 digits,
-	/// uses spriteCoin[2] and spawns a 25 coin, which in turn spawns a 2 coin. Five or more digits
-	/// all use spriteCoin[4], so the array needs five entries.
-	/// </summary>
-	private Sprite GetCoinColor(Vector3 pos, int faceValue)
-	{
-		int digits = Mathf.FloorToInt(Mathf.Log10(faceValue) + 1);
-
-		if (digits != 1)
-		{
-			this.SetCoin(1, faceValue / 10, pos);
-		}
-
-		Sprite returnSprite = null;
-		
+			if (bonusCoin)
+			{
+				coin.DefaultSetting();
+				coin.cachedTransform.localPosition = pos;
+				coin.faceValue = value;
+				coin.isBonusCoin = stageBonusCoin;
+				coin.coinImage.cachedSpriteRenderer.sprite = this.GetCoinSprite(value);
+				coin.GetCoin();
+			}
+			else
+			{
+				coin.cachedTransform.localPosition = pos;
+				coin.faceValue = value;
+				coin.isBonusCoin = false;
+				coin.coinImage.cachedSpriteRenderer.sprite = this.GetCoinSprite(value);
+				coin.DefaultSetting();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the sprite by digit count and spawns nothing. faceValue must be at least 1. Example:
+	/// 250 has 3 digits and uses spriteCoin[2]. Five or more digits all use spriteCoin[4], so the
+	/// array needs five entries.
+	/// </summary>
+	private Sprite GetCoinSprite(int faceValue)
+	{
+		int digits = CountDigits(faceValue);
+
 		if (digits - 1 > 4)
-			returnSprite = spriteCoin[4];
-		else
-			returnSprite = spriteCoin[digits - 1];
-
-		return returnSprite;
+			return spriteCoin[4];
+
+		return spriteCoin[digits - 1];
+	}
+
+	/// <summary>
+	/// Counts decimal digits with integer division, so the result never depends on float
+	/// rounding. faceValue must be at least 1.
+	/// </summary>
+	private static int CountDigits(int faceValue)
+	{
+		int digits = 1;
+
+		while (faceValue >= 10)
+		{
+			faceValue /= 10;
+			digits++;
+		}
+
+		return digits;
 	}
 
 	public CoinObject GetCoin()
